The search in the article tree judges every row on its own. An article that matches can therefore appear without its group above it, and searching for a group hides the articles inside it. A match inside a collapsed group stays out of sight. The filter is also lost when the rows are rebuilt, although the search text is still there.

Search results should keep the tree readable: matches with their parent groups, matching groups with their contents, and matches never hidden by a collapsed group. An article without a number or description must not break the search. The active filter should survive rebuilds and deletions, while a reload still starts unfiltered.

SetGridFilter walks over artikelGrid.Rows and looks at each row's UserData in isolation. If neither Nummer nor Bezeichnung contains the text, the row gets Height 0, otherwise -1. The grid shows a tree, but the filter treats it as a flat list, and that is the cause of the confusing results.

Take a group "Schrauben" with two articles, "Mutter M8" and "Holzschraube". With the filter "mutter", the present lines set the group to Height 0 and the article "Mutter M8" to -1. The user sees an indented article with no parent, or one that seems to belong to whatever group happens to be visible further up. With the filter "schr", the group and "Holzschraube" stay visible, but "Mutter M8" disappears. Someone who looks for a group by name therefore gets only part of its contents.

The second weakness is in DisplayGrid. Its own comment says that heights set by the search filter are not kept, because the rows are new. Nothing in that method changes the search panel, so after a rebuild the panel can still show a text while the grid shows everything. Drag-and-drop and group removal probably end in this method, and those are exactly the actions a user performs on a filtered list.

The rule I want is simple to state. A row is visible if it matches itself, if a group above it matches, or if something below it matches. For "mutter" this leaves "Schrauben" and "Mutter M8" visible and hides "Holzschraube". For "schr" all three rows stay visible, because the matching group brings its whole content with it.

There are two sources for the hierarchy. One is the model, through the parent of a group and the group of an article. The other is the grid itself, where every data row is a node with a level. I choose the node levels. They describe exactly what is drawn, and the filter does not have to rely on every article knowing its group, which I would otherwise have to check for the group with Id 0.

Because the rows are in tree order, the subtree of a row is the run of following rows with a greater Node.Level. A recursive method can process one row, continue with its children and return the index of the first row behind the subtree. It needs one piece of information going down, namely whether an enclosing group matches, and one coming back up, namely whether the subtree contains a match. The recursion is only as deep as the group nesting, and each row is visited once.

The two directions must stay separate. If the method reported upwards that a row is merely visible, a row shown only because its parent matches would look like a match of its own. This makes no difference to the heights, but it matters for collapsed nodes. So the out parameter reports real matches only, and visibility is derived from it together with the flag from above.

Collapsed groups need their own treatment. The row height does not open a node, so a matching article in a collapsed group stays out of sight even with Height -1. Now that the group remains visible because of that article, it would be odd not to show the reason. I therefore set Node.Collapsed to false when a child subtree contains a match. If only the group itself matches, its node stays as the user left it. Clearing the search does not collapse such groups again, which I accept, because remembering the earlier state would need more bookkeeping than it is worth.

The text comparison stays case-insensitive in the current culture and still covers Nummer and Bezeichnung. One detail does change. The present article branch calls IndexOf directly on both properties, so an article with a null Nummer throws a NullReferenceException, while the group branch uses the null-conditional operator. With one shared comparison, a missing text simply counts as no match for both kinds of row.

To survive a rebuild, the filter has to be remembered. DisplayGrid could read searchPanel.Text directly, but that text may already differ from what was last searched, depending on when the panel raises DoSearch. Storing the text in searchPanel_DoSearch makes the rebuilt grid show exactly the filter that was in effect before. DisplayGrid then applies it before Redraw is switched on again, so the unfiltered rows are not painted in between.

The reload in Display must keep starting without a filter. It resets the search panel, and I clear the remembered text explicitly at that point, because I do not want to depend on ResetText raising DoSearch. A filter handed to Display is put into SetFilterAfterLoad as before. It presumably reaches the grid through the panel's search event once the rows are loaded, and I leave that path alone.

RemoveArtikel is the remaining case. It deletes only the current row and does not rebuild the grid. With the new rule, a group may be visible solely because of the article that has just been deleted. If "Mutter M8" is removed while "mutter" is active, "Schrauben" would remain as an empty result. Applying the filter again directly after the row is removed hides the group as well. Without an active filter this step returns immediately and leaves all heights alone.

The header needs no special check any more, because the walk begins at Rows.Fixed. I leave the current row alone: as today, a filter can hide the row that is selected, and choosing another one on the user's behalf would be a separate decision. The public members and events keep their signatures, so ArtikelstammDialog, which hosts the control and subscribes to its events, needs no change.

A test should pin down the heights for a small tree with a nested subgroup. A match in the deepest article must show every group above it and hide its non-matching siblings, and a match on a group must show everything below it. Further cases are a collapsed group with a match inside, a collapsed group that matches only by its own name, an article with a null Nummer, a rebuild with an active filter, and a deletion of the last match in a group. A reload after a search should show all rows again.

@@ -53,6 +53,12 @@
         private readonly Image _artiklGruppeImg;
         private bool _listOnly;
         /// <summary>
+        /// Text of the last search, null or empty when all rows are shown. It is kept apart from
+        /// the search panel so that ReapplyGridFilter restores exactly the filter that was in
+        /// effect before the rows changed.
+        /// </summary>
+        private string _gridFilter;
+        /// <summary>
         /// Set by Initialize. Its Benutzerrechte and Mandant are read during loading and selection
         /// changes, so Initialize has to be called before Display.
         /// </summary>
@@ -237,6 +243,8 @@
             SetFilterAfterLoad = filter;
             Refresh();
             searchPanel.ResetText();
+            // A reload starts unfiltered, whether or not ResetText raises DoSearch.
+            _gridFilter = null;
             Enabled = false;
             loadArtikelBackgroundWorker.RunWorkerAsync();
         }
@@ -248,8 +256,9 @@
         /// <summary>
         /// Rebuilds the whole grid from _artikelgruppen. Setting the row count to Rows.Fixed drops
         /// every data row and keeps the header. Top-level groups are sorted by an ordinal string
-        /// compare, so "100" comes before "20". Redraw stays off until all rows are added. Because
-        /// the rows are new, any heights set by the search filter are not kept.
+        /// compare, so "100" comes before "20". Redraw stays off until all rows are added. The new
+        /// rows have default heights, so the active search filter is applied to them again before
+        /// they are painted.
         /// </summary>
         private void DisplayGrid()
         {
@@ -264,6 +273,7 @@
                     SetRowArtikelgruppeContent(artikelgruppe, 0);
                 }
             }
+            ReapplyGridFilter();
             artikelGrid.Redraw = true;
             artikelGrid.AutoSizeCols(10);
         }
@@ -503,6 +513,8 @@
                 artikelBase.RemoveFromArtikelgruppe();
 
                 artikelGrid.Rows.Remove(artikelGrid.Row);
+                // The groups above may have been visible only because of this article.
+                ReapplyGridFilter();
             }
             catch (Exception ex)
             {
@@ -549,35 +561,82 @@
         }
 
         /// <summary>
-        /// Hides rows whose number and description both lack the text (case-insensitive, current
-        /// culture) by setting their height to 0. Each row is judged on its own: with the filter
-        /// "schr", a group "Schrauben" stays visible while its article "Mutter M8" is hidden. A
-        /// matching article also stays visible under a hidden group. The header has no UserData and
-        /// is never hidden.
+        /// Applies the active search filter again after rows were rebuilt or removed. Without an
+        /// active filter the row heights are left alone.
+        /// </summary>
+        private void ReapplyGridFilter()
+        {
+            if (string.IsNullOrEmpty(_gridFilter))
+                return;
+
+            SetGridFilter(_gridFilter);
+        }
+
+        /// <summary>
+        /// Filters the tree by setting the height of hidden rows to 0. A row stays visible when it
+        /// matches itself, when a group above it matches, or when a row below it matches. With the
+        /// filter "mutter", the article "Mutter M8" is shown together with its group "Schrauben";
+        /// with the filter "schr", that group is shown with all of its articles. The walk starts
+        /// behind the fixed rows, so the header is never hidden.
         /// </summary>
         private void SetGridFilter(string filterTxt)
         {
-            foreach (Row nd in artikelGrid.Rows)
-            {
-                if (nd.UserData is ArtikelBase artikelBase)
-                {
-                    if (artikelBase.Nummer.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                        artikelBase.Bezeichnung.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) == -1)
-                        nd.Height = 0;
-                    else
-                        nd.Height = -1;
-                }
-                else if (nd.UserData is Artikelgruppe artikelgruppe)
-                {
-                    // The null-conditional gives an int? that is null when the text is null, and
-                    // null > -1 is false, so a missing Nummer or Bezeichnung counts as no match.
-                    if (artikelgruppe.Nummer?.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) > -1 || 
-                        artikelgruppe.Bezeichnung?.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) > -1)
-                        nd.Height = -1;
-                    else
-                        nd.Height = 0;
-                }
-            }
+            int rowIndex = artikelGrid.Rows.Fixed;
+            while (rowIndex < artikelGrid.Rows.Count)
+            {
+                rowIndex = SetSubtreeFilter(rowIndex, filterTxt, false, out _);
+            }
+        }
+
+        /// <summary>
+        /// Filters the row at rowIndex and all rows below it in the tree, which are the following
+        /// rows with a greater node level. groupMatches tells whether a group above the row
+        /// matches. containsMatch reports only real matches of the row or its subtree, not rows
+        /// that are visible because of groupMatches. Returns the index of the first row behind the
+        /// subtree.
+        /// </summary>
+        private int SetSubtreeFilter(int rowIndex, string filterTxt, bool groupMatches, out bool containsMatch)
+        {
+            Row row = artikelGrid.Rows[rowIndex];
+            int level = row.Node.Level;
+            bool rowMatches = MatchesFilter(row.UserData, filterTxt);
+            bool childMatches = false;
+
+            int nextIndex = rowIndex + 1;
+            while (nextIndex < artikelGrid.Rows.Count && artikelGrid.Rows[nextIndex].Node.Level > level)
+            {
+                nextIndex = SetSubtreeFilter(nextIndex, filterTxt, groupMatches || rowMatches, out bool subtreeMatches);
+                childMatches |= subtreeMatches;
+            }
+
+            // A match inside a collapsed group would stay out of sight, so the group is opened. A
+            // group that only matches itself keeps its state.
+            if (childMatches && row.Node.Collapsed)
+                row.Node.Collapsed = false;
+
+            containsMatch = rowMatches || childMatches;
+            row.Height = groupMatches || containsMatch ? -1 : 0;
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Checks the number and the description of an article or a group.
+        /// </summary>
+        private static bool MatchesFilter(object model, string filterTxt)
+        {
+            if (model is ArtikelBase artikelBase)
+                return ContainsText(artikelBase.Nummer, filterTxt) || ContainsText(artikelBase.Bezeichnung, filterTxt);
+            if (model is Artikelgruppe artikelgruppe)
+                return ContainsText(artikelgruppe.Nummer, filterTxt) || ContainsText(artikelgruppe.Bezeichnung, filterTxt);
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive search in the current culture; a missing text counts as no match.
+        /// </summary>
+        private static bool ContainsText(string text, string filterTxt)
+        {
+            return text != null && text.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
         #endregion
 
@@ -633,17 +692,19 @@
         #region Search Panel
 
         /// <summary>
-        /// Empty search text shows all rows again; any other text filters them.
+        /// Empty search text shows all rows again; any other text filters them. The text is
+        /// remembered, so the filter can be applied again when the rows change.
         /// </summary>
         private void searchPanel_DoSearch(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(searchPanel.Text))
+            _gridFilter = searchPanel.Text;
+            if (string.IsNullOrEmpty(_gridFilter))
             {
                 ResetGridFilter();
                 return;
             }
 
-            SetGridFilter(searchPanel.Text);
+            SetGridFilter(_gridFilter);
         }
 
         /// <summary>
